The winner panel is only checked for a tied score, where player 2 must be named. Nothing checks that a player who wins every round is named as the winner. Nothing checks either that the panel stays hidden until the last round is over. A regression in either case would pass unnoticed. Both cases should be pinned down by the game manager rule tests.

The only game manager test sets `GameManager.instance.NumRounds` to 2, lets player 1 deliver, waits 160 frames, lets player 2 deliver, and then checks the sprite names on `Scenes.WinnerPanel`. It also checks that `OnWinPanel` is true and that Escape leaves the pause panel at alpha 0. This covers the tie rule only. A 1 to 1 score must give "player 2 wins" and "player 1 loses". The ordinary case is never exercised, where one player takes every round. The test also never checks what `OnWinPanel` is between the two rounds. A game manager that showed the winner panel after the first delivery, or always named player 2, would still pass.

I want a second test next to the tie test. It uses the same two-round setup, but player 1 delivers both times. It then expects "player 1 wins" followed by "player 2 loses", in the same order the tie test uses for its winner and loser sprites. It reads the panel in the same way, through `Scenes.Shown[Scenes.WinnerPanel]` cast to `UnityEngine.UI.Image`, so both tests agree on how the panel is read. Right after the first delivery it asserts that `OnWinPanel` is false. With player 1 ahead 1 to 0 and one round left, the game is not decided yet, because a 1 to 1 finish goes to player 2. I also repeat the Escape check there. The rule that Escape does not pause over the winner panel should not depend on who won, and a tie and an outright win may well reach the panel through different branches.

Making the tie test a parameterised theory would fold the two cases together, but the expected sprite lists, the comments and the reason for each result differ. Two plain facts read more clearly. I keep the 160-frame wait between deliveries that the tie test already uses, because it is evidently what the round panel needs before the next round can be played.

The tie test itself gains one assertion after `Hold(160)` and before `Deliver(P2)`: `OnWinPanel` must still be false after the first round. This is the moment when only one of two rounds has been played. A premature winner panel would show up here before the final assertions overwrite the picture. No existing check is loosened. The tie test's expected names and its Escape checks stay as they are.

Here are the examples. Today, P1 then P2 yields the list ["player 2 wins", "player 1 loses"], and nothing about the state between rounds is asserted. With the new lines, that same run must also report `OnWinPanel` false after the first delivery. P1 then P1 must yield ["player 1 wins", "player 2 loses"], with `OnWinPanel` true at the end. After Escape, `Alpha(Scenes.PausePanel)` must be 0 and `Cursor.lockState` must be `CursorLockMode.None`.

@@ -45,6 +45,24 @@
 public class GameManagerRuleTests : Bar
 {
     [Fact]
+    public void AClearWinnerIsNamedOnlyAfterTheLastRound()
+    {
+        // With two rounds both won by player 1, the winner panel must stay hidden after the first
+        // round and must name player 1 after the second.
+        GameManager.instance.NumRounds = 2;
+        Deliver(P1);
+        Assert.False(GameManager.instance.OnWinPanel);
+        Hold(160);
+        Deliver(P1);
+        Assert.Equal(new[] { "player 1 wins", "player 2 loses" }, Scenes.Shown[Scenes.WinnerPanel].Select(c => ((UnityEngine.UI.Image)c).sprite.name));
+        Assert.True(GameManager.instance.OnWinPanel);
+        // Escape over this winner panel must not pause either.
+        Press(KeyCode.Escape);
+        Assert.Equal(0, Alpha(Scenes.PausePanel));
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    [Fact]
     public void ATieGoesToPlayerTwoAndEscapeDoesNotPauseOverTheWinnerPanel()
     {
         // With two rounds, one won by each player, the score ties 1 to 1, and the winner panel
@@ -52,6 +70,8 @@
         GameManager.instance.NumRounds = 2;
         Deliver(P1);
         Hold(160);
+        // One round of two is played, so the winner panel must not be up yet.
+        Assert.False(GameManager.instance.OnWinPanel);
         Deliver(P2);
         Assert.Equal(new[] { "player 2 wins", "player 1 loses" }, Scenes.Shown[Scenes.WinnerPanel].Select(c => ((UnityEngine.UI.Image)c).sprite.name));
         Assert.True(GameManager.instance.OnWinPanel);
